When a search on the exploration map uncovers the last square, the screen carries on as if nothing has happened. The completion item is only handed over when the player enters the map with every square already explored, so someone who finishes it while staying on the screen is offered further searches on a finished map.

The reward should come as soon as the map is found complete after a search, with the same item window, jingle and school event handling as on entry, including the return home where that applies. Play should otherwise continue on the refreshed map. Entering an already finished map must behave as before.

The completion rule lives in one place today. ExecuteEntryTransition reads resultProgress and compares exploreNum with exploreMax: at or above the maximum it starts co_adventre_map_get_complete_item, and below it starts co_adventre_map_main. That decision is made once, on entry, from the progress fetched for that entry.

The main loop is the gap. On every pass after the first it builds a new NetExploreGetProgress and waits for it, but the only thing it then asks is whether the request succeeded. Nothing there compares the two counts. As the note at the top of the file says, the loop then holds m_main_work at WaitContol until the player searches or cancels, so a finished map gets the same treatment as an unfinished one.

Take a map of 12 squares with 11 explored, where the next search turns up a treasure. The following pass fetches progress, probably 12 of 12. Under the present lines the success check passes and the loop returns to waiting for input, with no item window. The player has to leave and come back before 12 >= 12 is evaluated at all. With the new lines the same fetch is tested at once, the full count goes to the info display, the item is collected, and the loop continues with whatever progress the server returns afterwards.

If the fetch gives 11 of 12 instead, the comparison is false and the pass runs exactly as it does now. The only extra cost is one comparison of two numbers already in hand. That is the common case, so I want it to stay that cheap and free of any new request.

The tempting shortcut is to start co_adventre_map_get_complete_item from inside the loop. That does not work, because on success that coroutine starts co_adventre_map_main itself, and there would be two main loops alive on the same fields. Leaving the loop first and then starting it is no better: the code after the loop moves on to the exit transitions, and a fresh co_adventre_map_main would probably replay the map's opening on a screen that is already open.

So I split the collecting from the decision about what follows. One coroutine claims the item, shows the window, deals with the school event and refetches progress. It leaves its outcome in a field with three values: carry on, go home, or error. The entry coroutine keeps its name and turns that outcome into what it does today, which is starting the main loop, going home, or stopping. The loop reads the same outcome and acts on it in its own terms.

A field suits this better than a callback. A coroutine cannot hand back a plain value, and the class already keeps its in-flight state in members such as m_current_execute_result. I set the field to the error value first, so every early exit reports failure without having to say so. Only a successful refetch or the home case overwrites it.

The check must not run on the first pass. When the entry flow has just collected the item, co_adventre_map_main begins with the progress fetched after the claim. Should the server still report a full map at that moment, a check on the first pass would claim a second time straight away. Keeping the check inside the bFirstLoop == false branch avoids that, and a map that was incomplete on entry has nothing to test on that pass anyway.

For the same reason the loop uses a plain condition and not a repeated one. After a claim it carries on with the refreshed progress even if that were still full, which is what the entry flow does. Whether the server resets the counts on a claim is something I infer from the existing refetch and still have to check. If it does not, the next claim waits for another search and cannot spin.

Errors need explicit handling in the loop. If the claim fails, isLatestRequestNetSuccess is false and the existing check would catch it. If the claim succeeds but carries no item, that flag is true and the loop would go on as though everything were fine. I therefore treat any outcome other than carrying on or going home as an error stop, which matches the entry flow, where a missing item starts no map loop.

The home case needs its own exit. When retSchoolEventType is 2, the present coroutine sends NetSchoolGetEvent, ignores the result and calls MenuTransitionFromProgressTime for Home. From the loop I set a flag, break out, and make the same call next to the battle and area select transitions. The short talk event should then be closed down before the screen changes, as it is for the other two. On the entry path the call is made directly, as now.

Input should stay quiet while the item window is open. The loop reaches this point straight after a search, so m_main_work should still hold SeachNetworking, and the map view only forwards a search or cancel while IsWaitingControl is true. I see no need for a further eMainWork value, which would widen a public enum for no gain.

Both sites should share one definition of a complete map, so the comparison moves into a small predicate with the same >= bound. A few comments have to follow: the top note should mention collecting from within the loop and the return home, the remark about skipping both transitions no longer counts correctly, and the remark about the failed claim should speak of the caller.

A test should drive the loop with a faked progress response. With 11 of 12 after a search there is no claim; with 12 of 12 there is exactly one claim, then one progress fetch, and waiting resumes. Event type 1 shows the notice and continues, while type 2 goes home with no further progress fetch. A claim without an item ends the loop with no transition. Entering at 12 of 12 must still give one claim and a single main loop.

@@ -5,8 +5,9 @@
  * request. ExecuteEntryTransition waits for that request, then goes into the completion-item flow
  * when every square is explored and into co_adventre_map_main otherwise. The main loop holds
  * m_main_work at WaitContol until OnSearchExecute or OnSearchCancel changes it. It then sends the
- * search request, plays result effects and a voice, and ends in a battle, a return to area select
- * or an error stop.
+ * search request and plays result effects and a voice. When a search leaves every square explored,
+ * the loop collects the completion item itself and carries on with the refreshed progress. It ends
+ * in a battle, a return to area select, a return home or an error stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -321,7 +322,7 @@
 			var resultProg = m_net_explore_getprogress.resultProgress;
 			// When the explored count reaches the maximum, for example 12 of 12, the completion
 			// item is collected first; otherwise the normal loop starts.
-			if ( resultProg.exploreNum >= resultProg.exploreMax ){
+			if ( is_explore_complete( resultProg ) == true ){
 				StartCoroutine( co_adventre_map_get_complete_item() );	// コンプアイテム取得処理
 			}else {
 				StartCoroutine( co_adventre_map_main() );				// 通常処理
@@ -402,6 +403,7 @@
 			// 次遷移希望フラグ
 			var flagBattleTransition = false;
 			var flagCancelTransition = false;
+			var flagHomeTransition   = false;
 			var flagErrorOccur       = false;
 
 			// サーチコマンド受け付けループ
@@ -411,10 +413,31 @@
 				if( bFirstLoop == false ){
 					m_net_explore_getprogress = new NetExploreGetProgress( sortieData.playAreaID.eventID, sortieData.eventAreaIndex );
 					yield return StartCoroutine( Co_RequestNet( m_net_explore_getprogress ) );
+
+					// 直前のサーチで全マス踏破したならばコンプアイテム取得処理
+					// Not checked on the first pass: the entry transition has already done so, and
+					// a second claim must not follow the one made there.
+					if( isLatestRequestNetSuccess == true
+					 && is_explore_complete( m_net_explore_getprogress.resultProgress ) == true ){
+						// Shows the full count while the item window is open.
+						advMapView.UpdateDispInfo( m_net_explore_getprogress.resultProgress );
+						yield return StartCoroutine( co_collect_complete_item() );
+						if( m_complete_result == eCompleteResult.ReturnHome ){
+							flagHomeTransition = true;
+							break;
+						}
+						// A claim can succeed without an item, so the outcome is checked here and
+						// not only the state of the latest request.
+						if( m_complete_result != eCompleteResult.Continue ){
+							flagErrorOccur = true;
+							break;
+						}
+						// m_net_explore_getprogress now holds the progress fetched after the claim.
+					}
 				}
 				bFirstLoop = false;
-				// A failed refetch ends the loop with the error flag set, which skips both
-				// transitions at the end.
+				// A failed refetch ends the loop with the error flag set, which skips every
+				// transition at the end.
 				if( isLatestRequestNetSuccess == false ){
 					flagErrorOccur = true;
 					break;
@@ -544,6 +567,10 @@
 				// the return point.
 				DyScene.Instance.MenuTransition( UIAssetManager.Type.Formation, false );
 				SingletonBehaviour<Database>.Instance.school.SetReserveReturnMenuFromShooter( transitionName );
+			// ホームへ戻る
+			}else if ( flagHomeTransition == true ){
+				// The completion item came with a school event that continues from home.
+				DyScene.Instance.MenuTransitionFromProgressTime( UIAssetManager.Type.Home, true );
 			// エリア選択へ戻る
 			}else if ( flagCancelTransition == true ){
 				DyScene.Instance.MenuTransition( UIAssetManager.Type.EvBig1001AreaSelect, false );
@@ -557,6 +584,45 @@
 		/// <returns></returns>
 		//------------------------------------------------------
 		private IEnumerator co_adventre_map_get_complete_item(){
+			// Used on entry only; the main loop runs co_collect_complete_item by itself.
+			yield return StartCoroutine( co_collect_complete_item() );
+
+			switch( m_complete_result ){
+			case eCompleteResult.Continue:
+				base.StartCoroutine( co_adventre_map_main() );
+				break;
+			case eCompleteResult.ReturnHome:
+				// Goes home instead of on to the map.
+				DyScene.Instance.MenuTransitionFromProgressTime( UIAssetManager.Type.Home, true );
+				break;
+			// After an error no map loop starts.
+			default:
+				break;
+			}
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// 全マス踏破判定（マスの数と踏んだ数が同じならば）
+		/// </summary>
+		/// <param name="_progress" > 探索進行状況        </param>
+		/// <returns></returns>
+		//------------------------------------------------------
+		private bool is_explore_complete( NetExploreGetProgress.ResultProgress _progress ){
+			return ( _progress.exploreNum >= _progress.exploreMax );
+		}
+
+		//------------------------------------------------------
+		/// <summary>
+		/// コンプリートアイテムの取得、演出、進行状況の再取得
+		/// 結果は m_complete_result に設定し、遷移は呼び出し側で行う
+		/// </summary>
+		/// <returns></returns>
+		//------------------------------------------------------
+		private IEnumerator co_collect_complete_item(){
+
+			// Stays at Error unless the flow below gets through to one of its two good ends.
+			m_complete_result = eCompleteResult.Error;
 
 			// アイテム取得
 			var sortieData = SingletonBehaviour<Database>.Instance.school.sortieData;
@@ -571,7 +637,8 @@
 				resultItem = net.resultItem;
 				retSchoolEventType = net.retSchoolEventType;
 			} 
-			// After a failed request or with no item, the coroutine ends and no map loop starts.
+			// After a failed request or with no item, the result stays at Error and the caller
+			// stops.
 			if( resultItem == null ){
 				yield break;
 			}
@@ -601,7 +668,6 @@
 			while( isVisibleWindow == true ){ yield return null; }
 
 			//-----------------------------------------
-			bool bReturnHome = false;
 			// 大型スクールイベント開催ポップアップ呼び出し
 			if( retSchoolEventType == 1 ){
 				// The yield holds the flow until the popup closes, before progress is fetched.
@@ -609,20 +675,16 @@
 			}else if( retSchoolEventType == 2 ){
 				// Its result is not checked; the flow goes home afterwards either way.
 				yield return base.StartCoroutine( SingletonBehaviour<NetController>.Instance.CoroutineRequest( new NetSchoolGetEvent( 0 ,0 ) ) );
-				bReturnHome = true;
+				m_complete_result = eCompleteResult.ReturnHome;
+				yield break;
 			}
 
 			// 探索進行状況ネットワーク処理
-			if( bReturnHome == false ){
-				// Fetches progress again, and starts the normal map loop only if that succeeds.
-				m_net_explore_getprogress = new NetExploreGetProgress( sortieData.playAreaID.eventID, sortieData.eventAreaIndex );
-				yield return base.StartCoroutine( Co_RequestNet( m_net_explore_getprogress ) );
-				if( isLatestRequestNetSuccess == true ){
-					base.StartCoroutine( co_adventre_map_main() );
-				}
-			}else{
-				// Goes home instead of back to the map.
-				DyScene.Instance.MenuTransitionFromProgressTime( UIAssetManager.Type.Home, true );
+			// Fetches progress again, and lets the map go on only if that succeeds.
+			m_net_explore_getprogress = new NetExploreGetProgress( sortieData.playAreaID.eventID, sortieData.eventAreaIndex );
+			yield return base.StartCoroutine( Co_RequestNet( m_net_explore_getprogress ) );
+			if( isLatestRequestNetSuccess == true ){
+				m_complete_result = eCompleteResult.Continue;
 			}
 		}
 
@@ -729,6 +791,27 @@
 		private NetExploreExecute					m_net_explore_execute = null;
 		private NetExploreRunAway					m_net_explore_runaway = null;
 		private NetExploreExecute.ResultData		m_current_execute_result = null;
+
+		// コンプリートアイテム取得処理の結果
+		private enum eCompleteResult {
+			/// <summary>
+			/// The claim failed, it held no item, or the progress fetch after it failed.
+			/// </summary>
+			Error,
+			/// <summary>
+			/// The item was shown and fresh progress is ready for the map.
+			/// </summary>
+			Continue,
+			/// <summary>
+			/// The item was shown and the player has to be sent home.
+			/// </summary>
+			ReturnHome,
+		}
+		/// <summary>
+		/// Outcome of the last co_collect_complete_item run, read by its caller.
+		/// </summary>
+		private eCompleteResult						m_complete_result = eCompleteResult.Error;
+
 		/// <summary>
 		/// Stays -1 until ExecuteStart finds a leader; it is also the voice speaker.
 		/// </summary>
